When SqlProcedureExecutor runs a procedure that sends many info messages, the sending thread pauses so the UI can catch up, but nothing records how often it pauses, for how long, or whether the UI ever became idle. A connection that gets no info message handler is passed over just as silently. A slow execution or an empty output therefore cannot be explained afterwards. Please make message delivery diagnosable through standard .NET tracing, under the class's own name and silent unless someone turns it on. The output shown to users and the pausing must stay as they are.

The delivery of info messages has two points where something noteworthy happens and leaves no trace. The first is the throttle: the sending thread attaches an Application.Idle handler through Target, calls idleWaiter.WaitOne(1000) and detaches the handler. The second is AddInfoMessageHandler, which subscribes only when the connection casts to SqlConnection and otherwise simply ends.

The throttle is the more awkward of the two, because the answer is already there and is thrown away. WaitOne returns true when the Idle handler sets the event and false when the 1000 ms run out, and the present line ignores that result. A UI that becomes idle after a few milliseconds and a UI that stays busy for the full second look the same from outside, although the second case makes a chatty procedure run much longer than its work on the server needs.

Take a procedure that sends 25 messages from a worker thread, with infoMessagesMarshalled at 0 at the start. The comment above the condition gives the rhythm: the 11th message finds the counter at 10, waits, and leaves it at 1, so the 21st message waits again. If the UI stays busy, both waits run out and about 2000 ms are spent waiting. Under the present lines nobody can learn that. Under the new lines, with tracing on, there are two warnings, and the closing summary reports 25 messages delivered if each carries one SqlError, then two idle waits, two timeouts and roughly 2000 ms.

The second example is a connection that is not a SqlConnection. Today the cast gives null, the if is skipped, and the user gets an output without server messages and no hint why. With the new lines AddInfoMessageHandler writes a warning with the full type name of the connection, or the word null if there is no connection at all, and then returns. It still throws nothing and still attaches nothing, so the caller gets the same result as before.

I use a TraceSource named SqlProcedureExecutor from System.Diagnostics. The obvious alternative in this code is OutputInfoMessage, but that writes to the output the user reads, and remarks about idle waits do not belong among the messages of the procedure. A TraceSource created with only a name has its level set to Off until it is configured, so an ordinary installation sees no difference. Its TraceEvent method is compiled in only when the TRACE symbol is defined. That is probably the case here, since it is the usual project default, but the build settings still have to be checked.

Single events help with one bad wait, but for a whole execution a total is more useful. I therefore keep four figures: messages delivered, idle waits, waits that timed out, and milliseconds waited. AddInfoMessageHandler sets them to zero before it subscribes, so that no early message is lost from the count, and RemoveInfoMessageHandler traces them after it unsubscribes. I deliberately do not reset infoMessagesMarshalled there. It can carry a remainder from one execution into the next, and clearing it would shift the moment of the next wait, which is behaviour and not diagnostics.

The figures are touched by more than one thread, so I considered locking. Apart from the reset before subscribing, the wait figures change only on the sending thread, and the delivered count changes where the messages are written out, which for a sender off the main thread happens while it is blocked in Target.Invoke. The summary is read when the handler is removed, probably after the command has finished. Plain fields are enough for that, and a lock around a blocking Invoke would bring a risk that the diagnostics do not justify.

In the throttle I measure only WaitOne with a Stopwatch, because that is the pause itself; the two Invoke calls also include time in which the UI thread is handling other work. The tracing comes after the Idle handler has been detached. A trace listener is foreign code and may throw, and in that order it cannot leave a handler attached to Application.Idle. A timeout is a warning, while a wait that ends in time is verbose, since it is the normal case.

For each SqlError I trace the number, class, procedure and line, after the call to OutputInfoMessage, so the user's line is written first. The arguments of OutputInfoMessage stay as they are, including the limit of class 11 for errors and the flag for class 0. I leave the message text out of the trace: it already goes to the output, and it can contain data that a procedure prints, which does not need a second copy in a log file.

Callers need no adjustment. The container registers SqlProcedureExecutor as the IProcedureExecutor, and neither the constructor nor the signature of any override changes. Only the using directive for System.Diagnostics has to be added besides the members themselves.

A test should attach a listener to the source, set the level to Verbose, and pin three things. A connection of another type gives exactly one warning that names the type, and no exception. A wait that times out gives a warning and raises both the wait and the timeout figure, while a wait ended by Idle raises the wait figure but not the timeout figure. A second add and remove pair reports its own figures and not the sum of both. With the level at Off, the listener should receive nothing and the output should match that of a run with tracing on.

@@ -8,6 +8,7 @@
 namespace Devart.SytaTor.SqlServer
 {
     using System;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Threading;
     using Devart.Data.SqlServer;
@@ -23,6 +24,19 @@
         /// Counts the info messages marshalled since the last wait for the UI to go idle.
         /// </summary>
         int infoMessagesMarshalled;
+
+        /// <summary>
+        /// Reports how info messages reach the output. Silent until a trace level is configured
+        /// for this source.
+        /// </summary>
+        static readonly TraceSource traceSource = new TraceSource("SqlProcedureExecutor");
+
+        // Figures for the current pair of add and remove handler calls. They are traced when the
+        // handler is removed and have no influence on the throttling.
+        int infoMessagesDelivered;
+        int idleWaits;
+        int idleWaitTimeouts;
+        long idleWaitMilliseconds;
 
         public SqlProcedureExecutor(Devart.Shell.IIocContainer container, Devart.Shell.IDocument document) : base(container, document) { }
 
@@ -49,15 +63,32 @@
             // Connections that are not SqlConnection are left without a handler, and then no info
             // messages are shown.
             SqlConnection sqlConnection = connection as SqlConnection;
-            if (sqlConnection != null)
-                sqlConnection.InfoMessage += SqlDataConnection_InfoMessageAsync;
+            if (sqlConnection == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "No info message handler attached, connection type: {0}.",
+                    connection == null ? "null" : connection.GetType().FullName);
+                return;
+            }
+
+            // Reset before subscribing, so that the first message is already counted.
+            infoMessagesDelivered = 0;
+            idleWaits = 0;
+            idleWaitTimeouts = 0;
+            idleWaitMilliseconds = 0;
+
+            sqlConnection.InfoMessage += SqlDataConnection_InfoMessageAsync;
         }
 
         protected override void RemoveInfoMessageHandler(IDbConnection connection)
         {
             SqlConnection sqlConnection = connection as SqlConnection;
             if (sqlConnection != null)
+            {
                 sqlConnection.InfoMessage -= SqlDataConnection_InfoMessageAsync;
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Info messages delivered: {0}; idle waits: {1}; timed out: {2}; time spent waiting: {3} ms.",
+                    infoMessagesDelivered, idleWaits, idleWaitTimeouts, idleWaitMilliseconds);
+            }
         }
 
         void SqlDataConnection_InfoMessageAsync(object sender, SqlInfoMessageEventArgs e)
@@ -71,15 +102,30 @@
             // After 10 marshalled messages the sending thread attaches an Idle handler through
             // Target and waits up to 1000 ms for it, then detaches it. Messages 1 to 10 go
             // straight through. On the 11th the counter is 10, so the thread waits, resets the
-            // counter to 0 and sends it, leaving the counter at 1.
+            // counter to 0 and sends it, leaving the counter at 1. Each wait is traced with its
+            // length and outcome.
             if (infoMessagesMarshalled >= 10)
             {
                 using (var idleWaiter = new ManualResetEvent(false))
                 {
                     EventHandler idleHandler = (s, args) => idleWaiter.Set();
                     Target.Invoke(new MethodInvoker(() => Application.Idle += idleHandler), new object[0]);
-                    idleWaiter.WaitOne(1000);
+                    Stopwatch waitTime = Stopwatch.StartNew();
+                    bool becameIdle = idleWaiter.WaitOne(1000);
+                    waitTime.Stop();
                     Target.Invoke(new MethodInvoker(() => Application.Idle -= idleHandler), new object[0]);
+
+                    // Traced only after the Idle handler is detached, so that a failing trace
+                    // listener cannot leave it attached.
+                    idleWaits++;
+                    idleWaitMilliseconds += waitTime.ElapsedMilliseconds;
+                    if (becameIdle)
+                        traceSource.TraceEvent(TraceEventType.Verbose, 0, "UI became idle after {0} ms.", waitTime.ElapsedMilliseconds);
+                    else
+                    {
+                        idleWaitTimeouts++;
+                        traceSource.TraceEvent(TraceEventType.Warning, 0, "UI did not become idle within {0} ms.", waitTime.ElapsedMilliseconds);
+                    }
                 }
 
                 infoMessagesMarshalled = 0;
@@ -94,7 +140,14 @@
             // Severity 11 or higher is shown as an error and anything lower as information. The
             // last argument is true only for messages with class 0.
             foreach (SqlError error in e.Errors)
+            {
+                infoMessagesDelivered++;
                 OutputInfoMessage(error.Message, error.Class >= 11 ? Shell.ErrorCategory.Error : Shell.ErrorCategory.Information, (error.Class == 0));
+
+                // The text is left out of the trace, because it may contain data.
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "Server message {0}, class {1}, procedure '{2}', line {3}.",
+                    error.Number, error.Class, error.Procedure, error.LineNumber);
+            }
         }
     }
 }
